When both instruments are fitted, pressing call control on one side always writes the new value to the other side too, even if the other side's call control is read-only or no longer available. A press can therefore target a setting that cannot change and leave left and right different. A side that loses call control also keeps its old checked and modifiable state.

A press should reach only sides that can change, and should be refused when it would move a side away from a read-only partner. A side without call control should show as off and locked.

ExecuteCallControl has one question for the other side: does it have an instrument? If HasInstrument[side.Flip()] is true, the value from the pressed side goes to both sides through ModifyTrimmer. The comment there gives the aim, keeping call control the same on left and right. An instrument being present does not say that its call control can be changed, though, so the test is too weak for the aim it serves.

The knowledge that is missing there already exists in part. UpdateSide reads IsReadOnly from each side's trimmer and stores the result in canModifyCallControl. CanExecuteCallControl then consults that only for the side being pressed. So a read-only right side blocks a press on the right, while a press on the left still sends a write to the right. What ModifyTrimmer does with a read-only trimmer still has to be checked, but neither refusing nor throwing gives the user a matching pair.

The second weakness is in UpdateSide itself. Everything it does sits inside the IsCallControlAvailable check, and nothing happens when that check fails. A side that was on and modifiable in one update and unavailable in the next keeps IsChecked true and canModifyCallControl true. I cannot simply have the execute path trust canModifyCallControl for the other side while it may describe a call control that has gone, so both problems have to be solved together.

I want three facts per side: whether call control is there, whether it can be modified, and what its trimmer last said. The second exists already. I add hasCallControl and isCallControlOn next to it, in the same ObservableSideable form. With them I can tell a partner that has no call control from a partner that has one but is read-only, and those two need different treatment: the first puts no limit on the pressed side, the second does.

For the read-only partner there are two reasonable policies. One is to write the pressed side alone and accept that the pair may differ. That is more permissive, but it gives up the rule the code states for itself. The other is to refuse a press that would separate the sides and allow one that brings them together. I choose the second, because it keeps the stated rule and still lets a mismatched pair be repaired. The cost is that the writable side of an already matching pair is locked along with its partner.

A press flips the side, so deciding this needs only a comparison. If the two stored values are equal, a flip would make them differ; if they differ, a flip makes them equal. CanExecuteCallControl therefore returns false for a side that cannot be modified, true when no read-only partner holds it, and otherwise whether the stored values differ.

I compare stored trimmer values and not the commands' IsChecked. ExecuteCallControl uses IsChecked(side) as the value to write, so the checked state has probably already flipped by the time the action runs. If the command asks CanExecute again around that moment, a check based on IsChecked would see the state after the flip and reject the very press that repairs the pair. isCallControlOn changes only during an update, so it does not have that problem.

Take left on and modifiable, right on and read-only. At present CanExecuteCallControl for the left gives true, because only canModifyCallControl for the left counts, and the press sends false to left and right. With the new rule the right side holds the left, both stored values are true, and the result is false, so the left cannot be switched off while the right stays on. Now take left off and modifiable with right on and read-only. At present true is sent to both sides. In the new version the stored values differ, the press is allowed, and true goes to the left only, which leaves both on.

The execute path then becomes simple. If the other side can be modified, both are written with the same ModifyTrimmer call as before. In every other case only the pressed side is written, which covers a side with no instrument, a side without call control and a read-only side. The ordinary pair with two writable trimmers behaves exactly as it does now.

When a side is unavailable, UpdateSide now resets it: the command is unchecked and all three stored facts become false. The visible result is that such a side no longer reports itself as on. A consumer that combines the checked state of both sides, as IsBinauralCoordinationAvailable probably does, stops counting a side that is gone. A subclass may replace the availability check, since CallControlCommands allows for subclasses; it is then that subclass's answer which triggers the reset, and that seems the right meaning.

I deliberately do not reset when the side is available but its trimmer is missing from the array. The present code says that this leaves the previous state unchanged, and an update may well carry only some of the trimmers. Resetting there could switch a valid side off on an unrelated update. The consequence is that a side whose trimmer has never been read counts as having no call control, so a press on the partner does not write to it until its trimmer arrives.

The order inside Update matters more than it did. The answer for the left now depends on what was read for the right, and the left is updated first. The Refresh calls already come after both UpdateSide calls, so the commands are asked only once both sides are current. No call has to move, but the comment there should give this reason, because moving a refresh into UpdateSide would make the left answer from an old right side.

The public surface keeps its shape. The constructor, the factory and the protected method signatures are unchanged, and the push button view model that takes CallControlCommands.Factory needs no change. A subclass that calls ExecuteCallControl directly bypasses the refusal, as it bypasses the read-only check today, but it can no longer send a write to a partner known to be read-only.

Tests should fix the two writable sides first: one press, one value, both sides written. Then come the read-only partner with equal values, where the command refuses, and with different values, where only the pressed side is written. A further case takes a side from on and modifiable to unavailable and expects it unchecked, not executable and left out of the partner's write. The last one leaves a trimmer out of an update on an available side and expects its state to stay as it was.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     Call Control commands.
     /// </summary>
+    /// <remarks>
+    ///     Left and right are kept the same. A press writes to both sides when both can be changed, and
+    ///     is refused when it would move one side away from a read-only other side.
+    /// </remarks>
     [Export(typeof(CallControlCommands), IsSingleton = false)]
     public class CallControlCommands : PushButtonsCommands
     {
@@ -22,8 +26,16 @@
         [ImportingFactory]
         public delegate CallControlCommands Factory();
 
-        // Stores per side whether the call control trimmer can be modified.
+        // Stores per side whether a call control trimmer has been read for it.
+        private readonly ObservableSideable<bool> hasCallControl;
+
+        // Stores per side whether the call control trimmer can be modified. Never true without
+        // hasCallControl.
         private readonly ObservableSideable<bool> canModifyCallControl;
+
+        // Stores per side the last value read from the trimmer. Unlike IsChecked of the side
+        // command, it does not change when the user presses the button.
+        private readonly ObservableSideable<bool> isCallControlOn;
 
         /// <inheritdoc />
         public override bool IsBinauralCoordinationAvailable => Left != null
@@ -58,7 +70,9 @@
         {
             Behavior = LocalControlBehavior.PressForCallControl;
 
+            hasCallControl = new ObservableSideable<bool>();
             canModifyCallControl = new ObservableSideable<bool>();
+            isCallControlOn = new ObservableSideable<bool>();
         }
 
         /// <inheritdoc />
@@ -81,8 +95,8 @@
             UpdateSide(StrictSide.Left, trimmers);
             UpdateSide(StrictSide.Right, trimmers);
 
-            // Refresh after both sides update so CanExecute and availability reflect the new
-            // values.
+            // Refresh only after both sides update: CanExecute of one side also depends on the
+            // state read for the other side.
             Left.Refresh();
             Right.Refresh();
             Synchronize.Refresh();
@@ -122,7 +136,14 @@
         /// <returns><c>True</c> if it should be possible to execute the command, <c>False</c> otherwise.</returns>
         protected bool CanExecuteCallControl(StrictSide side)
         {
-            return canModifyCallControl[side];
+            if (!canModifyCallControl[side])
+            {
+                return false;
+            }
+
+            // A press flips the side. Next to a read-only other side that is only allowed while the
+            // two differ, because then the press brings them together.
+            return !IsHeldByOtherSide(side) || isCallControlOn[side] != isCallControlOn[side.Flip()];
         }
 
         /// <summary>
@@ -131,34 +152,68 @@
         /// <param name="side">The side to execute for.</param>
         protected void ExecuteCallControl(StrictSide side)
         {
-            // With both instruments present, the value from the pressed side is written to both,
-            // keeping call control the same on left and right.
-            if (HasInstrument[side.Flip()])
-            {
-                ModifyTrimmer(TrimmerPath.Names.BinauralLocalControlPath.CallControlOnOff, IsChecked(side), null, side, side.Flip());
+            var otherSide = side.Flip();
+
+            if (canModifyCallControl[otherSide])
+            {
+                // The value from the pressed side is written to both, keeping call control the same
+                // on left and right.
+                ModifyTrimmer(TrimmerPath.Names.BinauralLocalControlPath.CallControlOnOff, IsChecked(side), null, side, otherSide);
             }
             else
             {
+                // The other side has no call control or a read-only one. In the latter case
+                // CanExecuteCallControl only lets a press through that matches the other side.
                 ModifyTrimmer(TrimmerPath.Names.BinauralLocalControlPath.CallControlOnOff, IsChecked(side), null, side);
             }
         }
 
         private void UpdateSide(StrictSide side, IEnumerable<Trimmer> trimmers)
         {
-            if (IsCallControlAvailable(side))
-            {
-                // A missing trimmer leaves the previous checked and modifiable state unchanged.
-                var trimmerCallControl = PushButtonTrimmerHelper.TryGetSideTrimmer(trimmers, side, TrimmerPath.Names.BinauralLocalControlPath.CallControlOnOff);
-
-                if (trimmerCallControl != null)
-                {
-                    var isChecked = PushButtonTrimmerHelper.ExtractTrimmerValue(trimmerCallControl);
-
-                    this[side].IsChecked = isChecked;
-                    // A read-only trimmer blocks execution through CanExecuteCallControl.
-                    canModifyCallControl[side] = !trimmerCallControl.IsReadOnly;
-                }
-            }
+            if (!IsCallControlAvailable(side))
+            {
+                ClearSide(side);
+                return;
+            }
+
+            // A missing trimmer leaves the previous state of the side unchanged.
+            var trimmerCallControl = PushButtonTrimmerHelper.TryGetSideTrimmer(trimmers, side, TrimmerPath.Names.BinauralLocalControlPath.CallControlOnOff);
+
+            if (trimmerCallControl != null)
+            {
+                var isChecked = PushButtonTrimmerHelper.ExtractTrimmerValue(trimmerCallControl);
+
+                this[side].IsChecked = isChecked;
+                hasCallControl[side] = true;
+                isCallControlOn[side] = isChecked;
+                // A read-only trimmer blocks execution through CanExecuteCallControl.
+                canModifyCallControl[side] = !trimmerCallControl.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        ///     Reset a side that has no call control, so that it neither stays checked nor takes part
+        ///     in a press on the other side.
+        /// </summary>
+        /// <param name="side">The side to reset.</param>
+        private void ClearSide(StrictSide side)
+        {
+            this[side].IsChecked = false;
+            hasCallControl[side] = false;
+            canModifyCallControl[side] = false;
+            isCallControlOn[side] = false;
+        }
+
+        /// <summary>
+        ///     Check if the other side has a call control that cannot follow a change of the given side.
+        /// </summary>
+        /// <param name="side">The side that would be changed.</param>
+        /// <returns><c>True</c> if the call control of the other side is read-only, <c>False</c> otherwise.</returns>
+        private bool IsHeldByOtherSide(StrictSide side)
+        {
+            var otherSide = side.Flip();
+
+            return hasCallControl[otherSide] && !canModifyCallControl[otherSide];
         }
     }
 }
